The helpers that clear a return's data (receipt fields, salary rows, 194P rows, deductee rows and challans) all run on the service's own command. A caller that wraps a return in a transaction cannot include them, so a failure halfway can leave a return half-cleared. Each of these helpers should be callable on a command the caller supplies. There should also be one call that clears all child rows of a return on that command and stops at the first failure. Existing calls must keep working unchanged.

Each return-level delete helper in this class follows the same pattern. It builds a statement scoped to a BASIC_INFO_ID, stores it in the class field strSQL, and passes it to dmlService.J_ExecSql(strSQL), the single-argument overload. T_DeleteReceiptNo resets the filing fields on TRN_BASIC_INFO. T_DeleteSalaryDetails, T_DeleteAnnexureIII, T_DeleteDeducteeDetails and T_DeleteChallanDetails each delete from one child table. Each one returns false only when J_ExecSql reports failure.

Other members of the class already accept a caller's IDbCommand. T_UpdateLastWorked has an overload that takes one. Both T_UpdateSrlNo overloads take a Command and call J_ExecSql(Command, strSQL). T_PopulateListBox takes a command that may already be enlisted in a transaction. So the class already treats "run this on my command" as a normal way to be called. The delete helpers are the odd ones out, and they are the statements a caller would most want to group. When a return's challans are gone but its deductee rows are not, the data is in a worse state than before either delete ran.

The wanted outcome is twofold. First, every delete helper gets a counterpart that runs the same statement on a supplied command. Second, there is one call that removes all child rows of a return on that command, in a sensible order, and gives up at the first failed statement. Then the caller can roll back.

I considered changing the existing single-argument methods to route through dmlService.J_pCommand and have them delegate to the new overloads. I am not doing that. The current methods call the J_ExecSql(string) overload, and I do not know that it behaves the same as J_ExecSql(J_pCommand, string). It probably opens or uses its own command, and any difference would change behaviour for every existing caller. The safer shape is to leave the current five methods exactly as they are and add IDbCommand-first overloads beside them. The signatures (IDbCommand, long) and (long) cannot be confused in overload resolution, so a call like T_DeleteChallanDetails(id) still binds to the original. Each new overload repeats its statement text exactly and differs only in calling J_ExecSql(command, strSQL). The T_UpdateSrlNo methods in this file already call that form in the same way.

For the combined call, the order matters. T_DeleteDeducteeDetails deletes TRN_DEDUCTEE_DETAILS by BASIC_INFO_ID, and the challan helper's own summary says deductee rows tied to those challans are handled separately. So deductees go first, then TRN_CHALLAN, then TRN_SALARY_DETAILS, then TRN_SALARY_DETAILS_194P. Removing deductees before challans means no step leaves deductee rows pointing at a challan that no longer exists, even if the database does not enforce that relationship. Each step is checked with the same "if not ok, return false" pattern the file uses everywhere. The first failure ends the sequence, and the later deletes are not attempted. The method does not roll back or commit anything itself. Transaction control belongs to whoever owns the command, and the method's summary says so.

I am deliberately keeping T_DeleteReceiptNo out of the combined call. Clearing child rows and un-filing a return are different intentions. A caller re-importing a return's details may well want to keep its receipt number. The caller can add the receipt reset on the same command with its new overload if it wants one. The combined method's summary states that the TRN_BASIC_INFO row, receipt fields included, is untouched.

A concrete example with BasicInfoID 42: today T_DeleteChallanDetails(42) sends "DELETE FROM TRN_CHALLAN WHERE BASIC_INFO_ID = 42" through J_ExecSql(strSQL), outside any transaction the caller holds. With the new overload, T_DeleteChallanDetails(cmd, 42) sends the identical text through J_ExecSql(cmd, strSQL). The combined call with cmd and 42 runs the deductee, challan, salary and 194P deletes for 42 in that order. If the challan delete reports failure, it returns false straight away. The salary and 194P statements never run, and strSQL is left holding the challan statement.

That last point about strSQL is worth noting. Each step overwrites the class-level field. After a successful combined call, strSQL holds the 194P delete. That matches how every other helper here already treats the field as a scratch value, so I am not changing it.

One existing overload needs a matching adjustment for the same purpose. T_UpdateLastWorked(IDbCommand, ...) runs its INSERT and UPDATE on the caller's command but reads the row count through dmlService.J_ReturnNoOfRows, which does not take the command. Its own summary admits this. Inside a caller's transaction, that count probably runs on a different command. On an OleDb connection with a pending local transaction, a command that is not enlisted is likely to be rejected outright, and at best it cannot be relied on to see uncommitted rows. A caller who clears a return and updates the last-worked row in one transaction would hit this. So the count in that overload should be read with J_ExecSqlReturnScalar(command, "SELECT COUNT(*) FROM TRN_LAST_WORKED"). The file already calls J_ExecSqlReturnScalar with a command in that same form. The result is converted with Convert.ToInt64 and compared with zero. COUNT(*) always yields a number, so the comparison means what it did before. The summary that said the count is still read without the command becomes false and is rewritten. The single-argument T_UpdateLastWorked stays exactly as it is.

For callers that pass dmlService.J_pCommand to that overload outside any transaction, the change should be invisible. The table either has rows or it does not, and both ways of counting agree. The only difference arises inside a transaction, and there reading on the same command is the correct behaviour.

The edge cases are modest. A return with no child rows produces four deletes that affect nothing. If J_ExecSql returns true for a statement that affects zero rows, which it appears to do today for the existing helpers, the combined call returns true. I am not adding a null check on the command. Passing null is not a use the other command-taking methods in this file guard against either, apart from T_PopulateListBox's explicit fallback. Callers that have no command should keep using the original single-argument helpers.

What else has to change? Nothing outside this class. No existing signature moves, no statement text changes, and the enum-driven and licensing code paths are untouched. The regions stay as they are, each new overload sits inside its helper's region, and the combined method gets its own region directly after the challan region.

A test should pin down several things. Each new overload issues exactly the same SQL text as its single-argument twin, and issues it on the supplied command. The combined call issues its four deletes in the stated order, and stops after the first false without issuing the rest. The receipt fields of TRN_BASIC_INFO survive the combined call. Inside an open transaction that is then rolled back, every child row of the return is still present. For T_UpdateLastWorked inside a transaction on an empty TRN_LAST_WORKED, exactly one seed row results, and it carries the given company, assessment, form and quarter.

@@ -136,6 +136,23 @@
             else return true;
         }
 
+        /// <summary>
+        /// Runs the same reset as T_DeleteReceiptNo(long) on the caller's command, so it can share a
+        /// transaction with other changes to the return. Returns the success flag from J_ExecSql.
+        /// </summary>
+        public bool T_DeleteReceiptNo(IDbCommand command, long BasicInfoID)
+        {
+            strSQL = "UPDATE TRN_BASIC_INFO " +
+                    "SET        RECEIPT_NO     = '', " +
+                    "      DATE_OF_FILING = NULL, " +
+                    "      NIL_RETURN     = 0, " +
+                    "      PRN_NO         = '' " +
+                    "WHERE  BASIC_INFO_ID  = " + BasicInfoID;
+
+            if (!dmlService.J_ExecSql(command, strSQL)) return false;
+            else return true;
+        }
+
         #endregion
 
         #region Delete Salary Details
@@ -152,6 +169,18 @@
             else return true;
         }
 
+        /// <summary>
+        /// Removes the return's salary rows on the caller's command. Returns false only when
+        /// J_ExecSql reports failure.
+        /// </summary>
+        public bool T_DeleteSalaryDetails(IDbCommand command, long BasicInfoID)
+        {
+            strSQL = "DELETE FROM TRN_SALARY_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID;
+
+            if (!dmlService.J_ExecSql(command, strSQL)) return false;
+            else return true;
+        }
+
         #endregion
 
         #region Delete Form 16A Details
@@ -168,6 +197,17 @@
             else return true;
         }
 
+        /// <summary>
+        /// Clears the return's TRN_SALARY_DETAILS_194P rows on the caller's command.
+        /// </summary>
+        public bool T_DeleteAnnexureIII(IDbCommand command, long BasicInfoID)
+        {
+            strSQL = "DELETE FROM TRN_SALARY_DETAILS_194P WHERE BASIC_INFO_ID = " + BasicInfoID;
+
+            if (!dmlService.J_ExecSql(command, strSQL)) return false;
+            else return true;
+        }
+
         #endregion
 
         #region Delete Deductee Details
@@ -184,6 +224,18 @@
             else return true;
         }
 
+        /// <summary>
+        /// Deletes all deductee rows keyed to the given BASIC_INFO_ID on the caller's command and
+        /// returns whether J_ExecSql succeeded.
+        /// </summary>
+        public bool T_DeleteDeducteeDetails(IDbCommand command, long BasicInfoID)
+        {
+            strSQL = "DELETE FROM TRN_DEDUCTEE_DETAILS WHERE BASIC_INFO_ID = " + BasicInfoID;
+
+            if (!dmlService.J_ExecSql(command, strSQL)) return false;
+            else return true;
+        }
+
         #endregion
 
         #region Delete Challan Details
@@ -198,6 +250,42 @@
 
             if (!dmlService.J_ExecSql(strSQL)) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Deletes all challan rows of the return on the caller's command. Deductee rows tied to
+        /// those challans are handled separately by T_DeleteDeducteeDetails.
+        /// </summary>
+        public bool T_DeleteChallanDetails(IDbCommand command, long BasicInfoID)
+        {
+            strSQL = "DELETE FROM TRN_CHALLAN WHERE BASIC_INFO_ID = " + BasicInfoID;
+
+            if (!dmlService.J_ExecSql(command, strSQL)) return false;
+            else return true;
+        }
+
+        #endregion
+
+        #region Delete Return Details
+
+        /// <summary>
+        /// Removes every child row of one return on the caller's command: deductee rows first, then
+        /// challans, salary rows and TRN_SALARY_DETAILS_194P rows. It stops at the first statement
+        /// that fails and returns false without running the rest. It neither commits nor rolls
+        /// back; that is left to the owner of the command. The TRN_BASIC_INFO row, including its
+        /// receipt fields, is not touched.
+        /// </summary>
+        public bool T_DeleteReturnDetails(IDbCommand command, long BasicInfoID)
+        {
+            if (!T_DeleteDeducteeDetails(command, BasicInfoID)) return false;
+
+            if (!T_DeleteChallanDetails(command, BasicInfoID)) return false;
+
+            if (!T_DeleteSalaryDetails(command, BasicInfoID)) return false;
+
+            if (!T_DeleteAnnexureIII(command, BasicInfoID)) return false;
+
+            return true;
         }
 
         #endregion
@@ -392,8 +480,9 @@
         }
 
         /// <summary>
-        /// Runs the same seed-then-update sequence on the caller's command. The row count is still
-        /// read through J_ReturnNoOfRows without that command.
+        /// Runs the same seed-then-update sequence on the caller's command. The row count is read
+        /// through that command as well, so inside a transaction it sees the same data as the
+        /// INSERT and UPDATE that follow.
         /// </summary>
         public void T_UpdateLastWorked(IDbCommand command,
                                        long AsstID,
@@ -401,7 +490,7 @@
                                        string FormNo,
                                        long CompanyID)
         {
-            if (dmlService.J_ReturnNoOfRows("TRN_LAST_WORKED") == 0)
+            if (Convert.ToInt64(dmlService.J_ExecSqlReturnScalar(command, "SELECT COUNT(*) FROM TRN_LAST_WORKED")) == 0)
             {
                 strSQL = "INSERT INTO TRN_LAST_WORKED (COMPANY_ID) VALUES (1)";
                 dmlService.J_ExecSql(command, strSQL);
